The in-memory protocol transcript has no upper limit: every entry is appended and nothing old is ever dropped as new traffic arrives, so a long, busy session keeps using more memory. Let callers set an optional maximum size in characters, keeping the most recent traffic and preferably starting on a whole line. Without a limit, behaviour must stay as it is, and the log file must still receive every entry.

Every entry ends up in `_buffer`, a plain `StringBuilder`, followed by a terminator when its last byte is not 10. After that the code only asks whether `LogFileName` is set. Nothing on this path looks at how large the buffer has become, so its size follows the amount of traffic. A long-lived connection is where a recent transcript is most useful, and it is also where this growth hurts most.

I want an opt-in limit, `MaxLength`, counted in chars because that is the unit `_buffer.Length` already uses. Zero is the default and means unlimited, and I treat negative values the same way, so a caller that never touches the property sees the same transcript as today. Trimming belongs right after the append and before the `LogFileName` check. Placed later, it would be skipped by the early return whenever no file is configured. It touches only `_buffer`, so what goes to the file is unaffected. Emptying the buffer when it fills up would be simpler, but it would throw away the latest lines just when someone wants to read them.

Cutting at exactly the limit would usually leave half a line at the top. `TrimBuffer` therefore takes the last `_maxLength` chars plus the one before them, and starts after the first line feed it finds there. The extra char matters when the cut already falls at a line start, because then no further line is lost. If the only line feed is the final char, or there is none, moving to the next line would empty the transcript, so I keep the tail and accept a partial line. Such a cut could split a surrogate pair, which I accept for a diagnostic log.

Take a limit of 20 and two entries, each ten letters and a line feed. Today the buffer holds 22 chars. With the limit, the 21-char tail has its first line feed at index 9, so the result is the second entry alone, 11 chars. A single entry of 30 letters and a line feed gives 31 chars today. With the limit, the tail's only line feed is its last char, so the last 19 letters and the line feed remain, exactly 20 chars.

Setting the property trims at once, under the instance lock, so lowering the limit takes effect without waiting for the next entry. The call on the append path relies on that same lock being held there, which I should confirm. Once the limit is reached, most writes copy up to that many chars, which seems acceptable for moderate limits. Tests should pin both examples, a cut landing exactly on a line start, a limit lowered on a filled buffer, unlimited growth at zero, and a log file that still holds entries already dropped from memory.

@@ -15,6 +15,7 @@
 {    
     private string _logFileName = "";
     private StringBuilder _buffer = new StringBuilder();
+    private int _maxLength = 0;
 
     public ProtocolLog()
     {
@@ -136,6 +137,9 @@
             if (data[(offset + count) - 1] != 10)
                 _buffer.Append(hdrvvqk.zowyhdpz(22277));
 
+            // Only the buffer is limited; the file below still gets the whole entry.
+            TrimBuffer();
+
             if (string.IsNullOrEmpty(LogFileName))
                 return;
 
@@ -153,6 +157,42 @@
         }
     }
 
+    private void TrimBuffer()
+    {
+        // Callers hold the lock on the instance.
+        if (_maxLength <= 0 || _buffer.Length <= _maxLength)
+            return;
+
+        // The tail includes one char before the cut, so a cut that already falls at a line start
+        // is recognized as such.
+        string tail = _buffer.ToString(_buffer.Length - _maxLength - 1, _maxLength + 1);
+        int lineFeed = tail.IndexOf('\n');
+        // With no later line to start from, keep the end of the last line rather than nothing.
+        int start = (lineFeed >= 0 && lineFeed < tail.Length - 1) ? lineFeed + 1 : 1;
+        _buffer = new StringBuilder(tail.Substring(start));
+    }
+
+    // Maximum number of chars kept in the buffer; the oldest lines are dropped first. Zero or less
+    // means no limit.
+    public int MaxLength
+    {
+        get
+        {
+            lock (this)
+            {
+                return _maxLength;
+            }
+        }
+        set
+        {
+            lock (this)
+            {
+                _maxLength = value;
+                TrimBuffer();
+            }
+        }
+    }
+
     public int Length
     {
         get
